Once the caret is moved with the mouse, the speech for the following keystrokes goes wrong. An arrow key inside the clicked line speaks that line as if the caret had just arrived there. Shift+arrow after a mouse selection stays silent instead of speaking the added part. The next key after a click or drag should be judged from where the mouse left the caret and selection.

The reader decides what to speak by comparing the selection after a key with the state it remembered after the previous key. It stores that state in `_LastEditor`, `_LastAnchor`, `_LastCaret` and `_LastLine`, and updates it only on `GotFocus` and `KeyUp`. A click or drag inside an editor that already has focus changes the caret and selection without either event. After such a click the remembered state still describes where the caret was before it, and the next `KeyUp` compares against that stale position.

Two things break. First, suppose the caret was remembered on line 3 and the user clicks into line 7 and presses Right. `lineIndex` is 7 and `_LastLine` is 3, so the whole of line 7 is spoken, or its tail when `SpeaksAfterCaretOnLineChange` is set, although the key moved the caret by one character. Second, suppose the remembered anchor and caret are both 30, the user drags a selection from 5 to 15 and then presses Shift+Right. The selection becomes 5..16. `_LastAnchor` 30 matches neither end, so the caret falls back to `GetCaretIndex()`, probably 16, and the anchor to 5. Since 5 is not `_LastAnchor`, the extension test fails and nothing is spoken.

The fix is to take a fresh snapshot when the mouse button is released, in the same way a key release does. `AzukiEdit` is a WinForms control with `GotFocus` and `KeyUp`, so it also raises `MouseUp`. The handler subscribes and unsubscribes next to the other two in `Add` and `Remove`, so `Dispose` still detaches everything. I could have written a separate, simpler snapshot for the mouse that only trusts `GetCaretIndex()`. Instead I move the existing "which end is the caret on" logic out of `Editor_KeyUp` into one helper that returns begin, end, anchor and caret, and both handlers use it. That helper also keeps a Shift+click extension anchored on the end that stayed, just as a Shift+arrow does. `Editor_KeyUp` keeps its behaviour exactly. It only gets its four values from the helper instead of computing them inline, and the comment about the control not telling the caret's end moves with the code.

With the change, the first example remembers line 7 on mouse release, so Right stays on line 7 and speaks nothing. In the second example, mouse release sees 5..15 with a stale `_LastAnchor`, falls back to the caret index 15 and anchor 5, and remembers those. On Shift+Right, `_LastAnchor` 5 equals `begin`, so the anchor is 5 and the caret is 16. The distance grows from 10 to 11 on the same side, so `Substring(15, 1)` is spoken. One visible consequence is that a click no longer lets the next arrow key announce the clicked line. Only real line changes made from the keyboard are spoken, which is what the class claims to do.

A test should click or set the caret in another line, then send an arrow that stays on that line, and assert that nothing is spoken. It should also make a mouse selection, extend it by one character with Shift+Right, and assert that exactly that character is spoken. A third case should check that a MouseUp on an editor other than `_LastEditor` simply adopts it, the same as `GotFocus` does.

@@ -42,12 +42,14 @@
 			_Editors.Add( editor );
 			editor.GotFocus += Editor_GotFocus;
 			editor.KeyUp += Editor_KeyUp;
+			editor.MouseUp += Editor_MouseUp;
 		}
 
 		public void Remove( AzukiEdit editor )
 		{
 			editor.GotFocus -= Editor_GotFocus;
 			editor.KeyUp -= Editor_KeyUp;
+			editor.MouseUp -= Editor_MouseUp;
 			_Editors.Remove( editor );
 			if( _LastEditor == editor )
 				_LastEditor = null;
@@ -68,10 +70,17 @@
 			Remember( editor, caret, caret );
 		}
 
-		void Editor_KeyUp( object sender, KeyEventArgs e )
+		void Editor_MouseUp( object sender, MouseEventArgs e )
 		{
+			// a click or a drag moves the caret without any key; judge the next key from there
 			AzukiEdit editor = (AzukiEdit)sender;
 			int begin, end, anchor, caret;
+			GetAnchorAndCaret( editor, out begin, out end, out anchor, out caret );
+			Remember( editor, anchor, caret );
+		}
+
+		void GetAnchorAndCaret( AzukiEdit editor, out int begin, out int end, out int anchor, out int caret )
+		{
 			editor.GetSelection( out begin, out end );
 			if( begin != end && editor == _LastEditor && (_LastAnchor == begin || _LastAnchor == end) )
 			{
@@ -84,6 +93,13 @@
 				caret = editor.GetCaretIndex();
 				anchor = (caret == begin) ? end : begin;
 			}
+		}
+
+		void Editor_KeyUp( object sender, KeyEventArgs e )
+		{
+			AzukiEdit editor = (AzukiEdit)sender;
+			int begin, end, anchor, caret;
+			GetAnchorAndCaret( editor, out begin, out end, out anchor, out caret );
 			if( editor != _LastEditor )
 			{
 				Remember( editor, anchor, caret );
